OdbcManager lists the system and user data sources, but not the file data sources that unixODBC keeps as separate .dsn files in the ODBCDataSources folder beside its system configuration. A connection set up that way cannot be offered to someone picking a data source. Please let callers fetch these through GetFileDsnList(), returning the same kind of entries as the other lists: named after the file, in the category "File", with the file's path and connection details filled in, in a stable order. A missing folder gives an empty list. The existing driver, system and user lists must stay as they are.

The class knows two kinds of data source today. The header comment says where they come from: system DSNs from odbc.ini in /etc or in the folder ODBCSYSINI names, and user DSNs from ~/.odbc.ini or the file ODBCINI names. unixODBC has a third kind, the file DSN, where each data source has a .dsn file of its own in a folder called ODBCDataSources. Nothing in the header covers it, and the two existing categories, "System" and "User", have no room for it.

A file DSN is not simply another odbc.ini in a different place. In odbc.ini the section title is the name of the data source and one file holds many of them. In a .dsn file the name is the file's own name, and the connection keys sit under a section that is always titled [ODBC]. So I cannot pass each .dsn file to GetDsnList with a new category and be done: every entry would take its name from the section key.

There is a second obstacle, in ReadIniFile. When it meets a header whose name equals "ODBC", ignoring case, it sets section to null, and only a section that is not null is stored in sections. That is right for the driver manager's configuration files, where [ODBC] holds settings such as tracing and is neither a driver nor a data source. For a .dsn file it throws away exactly the part that matters.

Take a file sales.dsn with the header [ODBC] and the keys DRIVER=SalesDriver, SERVER=db1, DATABASE=sales and PORT=5432. If the present ReadIniFile is given that file, name becomes "ODBC", section becomes null, and the result is an empty dictionary. Even a caller who knows the right path therefore gets no data source from it. The loop that builds OdbcDsn objects has nothing to walk over, and the list comes back with no entries.

With the new behaviour the same file, placed in /etc/ODBCDataSources, yields one entry. Its Name is "sales", DsnCategory is "File", DsnDriver is "SalesDriver", DsnServerName is "db1", DsnDatabase is "sales" and DsnPort is "5432", while DsnFilePath is the full path of the file. The server comes through because the lookup tries Servername first and then Server. The upper-case keys do not matter, since each section's dictionary compares its keys with OrdinalIgnoreCase.

For the reader I prefer an optional argument, keepOdbcSection, that defaults to false. The alternative is to always keep [ODBC] and have every existing consumer skip it, but that spreads one rule over the driver list and the DSN lists, and forgetting it in one of them would produce a bogus driver or data source called "ODBC". A second parser only for .dsn files would duplicate the handling of headers and keys. With the default, calls that pass just a file name behave as before.

A check on the old side is an odbc.ini with an [ODBC] section containing Trace=yes and a [Reports] section containing Driver=SalesDriver. At present the first header gives a null section and the second is stored, so the system list has the single entry "Reports". With keepOdbcSection left at false, the condition still picks null for the first header, and the list is again just "Reports".

The mapping from keys to properties should exist once. It carries several small choices: Servername before Server, Username before User, Password before PWD, and Trusted_Connection compared with "yes" without regard to case. A copy for file DSNs would sooner or later drift from the first. So I move the mapping into a helper, CreateDsn, which receives the name, category, file name, section and driver sections. Both kinds of list call it, and the values assigned for system and user DSNs are the same expressions as now.

The driver name is resolved the same way too. A DSN may name its driver by its section in odbcinst.ini or by the path of the driver library, as the comment on GetDriverName says, and a file DSN can plausibly do either. I read the driver sections once before walking the folder and hand them to CreateDsn for every file, just as GetDsnList reads them once for its own loop.

The folder is ODBCDataSources below whatever GetSystemFolder returns, so a machine that relocates its configuration with ODBCSYSINI gets its file DSNs from the same place as its odbc.ini. That matches my understanding of how unixODBC derives the default location, though it is worth checking against the file data sources path that odbcinst -j prints. I add no separate setting for another folder, because nothing in this code calls for one.

Many machines will have no such folder, and Directory.GetFiles throws when the directory is missing. ReadIniFile already treats a missing file as a normal case, so GetFileDsnList does the same for the folder and returns an empty list. A .dsn file without an [ODBC] section describes no data source and is left out. A file that exists but may not be read still raises the exception from the file system, and I do not want to hide that behind a shorter list.

Two details of the folder walk need care. A search pattern of *.dsn is case-sensitive on Linux, so a file copied from Windows as SALES.DSN would be missed; I fetch all files and compare the extension without regard to case instead. Directory.GetFiles also promises no order, which would let a list shuffle between machines, so I sort the paths with an ordinal comparer before reading them.

For callers this is purely additive. OdbcDataExtension, in both projects that have one, calls GetOdbcDrivers, GetSystemDsnList and GetUserDsnList without arguments, and those signatures do not change. I also keep file DSNs out of the system list, since that would alter what these callers receive today. They see file DSNs only once they call GetFileDsnList themselves, which is a separate step. The comments at the top and on ReadIniFile need to change as well, because both would otherwise describe the old scope.

Tests can point ODBCSYSINI at a temporary folder. They should pin down the sales.dsn example field by field, the upper-case extension, a stray readme.txt being ignored, a .dsn file without [ODBC] being skipped, the order of two files, and the empty list when the folder is absent. One more should keep an [ODBC] section in odbc.ini and odbcinst.ini and assert that no entry called "ODBC" turns up in the system or driver lists, since that is the regression the new argument could cause.

@@ -1,8 +1,9 @@
 /*
  * Lists the ODBC drivers and data sources (DSN) that the driver manager knows, read from
  * unixODBC's configuration files: the drivers from odbcinst.ini, the system DSNs from odbc.ini
- * (both in /etc, or in the folder ODBCSYSINI names) and the user DSNs from ~/.odbc.ini (or the
- * file ODBCINI names).
+ * (both in /etc, or in the folder ODBCSYSINI names), the user DSNs from ~/.odbc.ini (or the
+ * file ODBCINI names) and the file DSNs from the .dsn files in the folder ODBCDataSources beside
+ * the system files.
  */
 namespace BoldReports.DataExtensions.Odbc
 {
@@ -61,6 +62,39 @@
             return GetDsnList(userFile, "User");
         }
 
+        /// <summary>
+        /// Gets the file data sources, each of which is kept in a .dsn file of its own.
+        /// </summary>
+        /// <returns>List of the file DSNs</returns>
+        public static List<OdbcDsn> GetFileDsnList()
+        {
+            List<OdbcDsn> dsnList = new List<OdbcDsn>();
+            string folder = Path.Combine(GetSystemFolder(), "ODBCDataSources");
+            if (!Directory.Exists(folder))
+            {
+                return dsnList;
+            }
+
+            Dictionary<string, Dictionary<string, string>> driverSections = ReadIniFile(GetDriverFile());
+            string[] fileNames = Directory.GetFiles(folder);
+            Array.Sort(fileNames, StringComparer.Ordinal);
+            foreach (string fileName in fileNames)
+            {
+                if (!Path.GetExtension(fileName).Equals(".dsn", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> section;
+                if (ReadIniFile(fileName, true).TryGetValue("ODBC", out section))
+                {
+                    dsnList.Add(CreateDsn(Path.GetFileNameWithoutExtension(fileName), "File", fileName, section, driverSections));
+                }
+            }
+
+            return dsnList;
+        }
+
         private static List<OdbcDsn> GetDsnList(string fileName, string category)
         {
             List<OdbcDsn> dsnList = new List<OdbcDsn>();
@@ -72,28 +106,36 @@
                     continue;
                 }
 
-                string driver = GetValue(section.Value, "Driver");
-                dsnList.Add(new OdbcDsn()
-                {
-                    Name = section.Key,
-                    DsnCategory = category,
-                    DsnDriver = driver,
-                    DsnDriverName = GetDriverName(driverSections, driver),
-                    DsnFilePath = fileName,
-                    DsnDescription = GetValue(section.Value, "Description"),
-                    DsnServerName = GetValue(section.Value, "Servername") ?? GetValue(section.Value, "Server"),
-                    DsnDatabase = GetValue(section.Value, "Database"),
-                    DsnUserName = GetValue(section.Value, "Username") ?? GetValue(section.Value, "User"),
-                    DsnUid = GetValue(section.Value, "UID"),
-                    DsnPwd = GetValue(section.Value, "Password") ?? GetValue(section.Value, "PWD"),
-                    DsnPort = GetValue(section.Value, "Port"),
-                    DnsSslMode = GetValue(section.Value, "SSLmode"),
-                    IsIntegrated = string.Equals(GetValue(section.Value, "Trusted_Connection"), "yes", StringComparison.OrdinalIgnoreCase),
-                    IsDsn = true
-                });
+                dsnList.Add(CreateDsn(section.Key, category, fileName, section.Value, driverSections));
             }
 
             return dsnList;
+        }
+
+        /// <summary>
+        /// Fills a data source from the keys of its section, whichever file the section comes from.
+        /// </summary>
+        private static OdbcDsn CreateDsn(string name, string category, string fileName, Dictionary<string, string> section, Dictionary<string, Dictionary<string, string>> driverSections)
+        {
+            string driver = GetValue(section, "Driver");
+            return new OdbcDsn()
+            {
+                Name = name,
+                DsnCategory = category,
+                DsnDriver = driver,
+                DsnDriverName = GetDriverName(driverSections, driver),
+                DsnFilePath = fileName,
+                DsnDescription = GetValue(section, "Description"),
+                DsnServerName = GetValue(section, "Servername") ?? GetValue(section, "Server"),
+                DsnDatabase = GetValue(section, "Database"),
+                DsnUserName = GetValue(section, "Username") ?? GetValue(section, "User"),
+                DsnUid = GetValue(section, "UID"),
+                DsnPwd = GetValue(section, "Password") ?? GetValue(section, "PWD"),
+                DsnPort = GetValue(section, "Port"),
+                DnsSslMode = GetValue(section, "SSLmode"),
+                IsIntegrated = string.Equals(GetValue(section, "Trusted_Connection"), "yes", StringComparison.OrdinalIgnoreCase),
+                IsDsn = true
+            };
         }
 
         /// <summary>
@@ -135,9 +177,10 @@
         }
 
         /// <summary>
-        /// Reads the sections of an INI file; the [ODBC] section holds the driver manager's own settings.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> ReadIniFile(string fileName)
+        /// Reads the sections of an INI file. The [ODBC] section holds the driver manager's own settings
+        /// and is left out, except for a .dsn file, where it holds the data source itself.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadIniFile(string fileName, bool keepOdbcSection = false)
         {
             Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(fileName))
@@ -157,7 +200,8 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     string name = line.Substring(1, line.Length - 2).Trim();
-                    section = name.Equals("ODBC", StringComparison.OrdinalIgnoreCase) ? null : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    bool isSkipped = !keepOdbcSection && name.Equals("ODBC", StringComparison.OrdinalIgnoreCase);
+                    section = isSkipped ? null : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     if (section != null)
                     {
                         sections[name] = section;
